CircularProgressButton can end up looking idle while it is busy. If IsAnimating goes back to true before the 250 ms revert has finished, the old revert still completes: the spinner disappears and the label and shadow return although work is in progress. Changing Text while the button is a circle also puts the label under the spinner. The look should always follow the latest request: reversing part way continues smoothly from the shape reached, the spinner stays while busy, and a new Text appears only once the button is back to full size.

The control has two morphs, one towards the circle and one back, and each treats itself as the only one running. StartAnimation registers its tracks as ProgressStartAnimation and RevertAnimation registers its own as ProgressRevertAnimation. Xamarin.Forms replaces a running animation only when a new one arrives on the same element under the same name, so these two never displace each other. When IsAnimating flips inside the 250 ms window, both sets of tracks write CornerRadius and WidthRequest on the same button.

The lasting damage comes from the revert's finish callback. It hides the spinner, sets the horizontal options back to FillAndExpand, turns the shadow on and writes Text into the inner button, and it does so without asking whether the revert is still wanted. Its second parameter, currently called y, is the flag that tells a finished animation from a cancelled one, and nothing reads it.

Take a grid width of 300 and a button height of 48. A revert begins, and 100 ms later IsAnimating becomes true again. Today StartAnimation pins the width request to 300 at once, a visible jump from roughly 148, and the two width tracks then pull in opposite directions. After another 150 ms the revert ends and its callback runs. The spinner goes, the label and shadow come back, and the start tracks carry on to a radius of 24. The button rests filled and labelled, with no spinner, while IsAnimating is true, and nothing repairs that until the value changes again.

The opposite order is milder but still wrong. If IsAnimating goes true and then straight to false, as happens with a command that finishes almost immediately, the revert always starts its width at the button's height. The 300 wide button therefore snaps to 48 and grows back. It does reach the right final state, because the revert is the later one to end, but the user sees a flash of a circle that never needed to appear.

The label problem has a different trigger and the same root: nothing records that the button is currently meant to be blank. StartAnimation clears the inner text, yet the Text callback writes every new value straight through. With Text going from "Save" to "Saving" while the circle is up, "Saving" lands in the 48 wide button beneath the spinner. Property order can cause it too: if IsAnimating is applied before Text when a page is built, the label arrives after it has been cleared.

So I want one piece of state, a private flag that is set when StartAnimation begins and cleared only when a revert runs to its end. I considered reading IsAnimating instead, but it does not fit. It is already false during the whole revert, when the label must still be held back, and both animation methods are public, so a caller may drive the morph without touching the property. A flag owned by the morph itself is right in all of those situations.

For the overlap I put both tracks in one private method, AnimateShape, which always uses the same animation name. Starting either direction then cancels whatever is in flight, and the cancelled animation's finish callback receives true. Calling AbortAnimation on the opposite name at the top of each method would also work, but each method would have to know the other's name, and the tracks would still be written out twice. The revert callback returns early when cancelled, so spinner, shadow, alignment and label are left to the morph that took over.

Cancelling alone would still leave the jump, so the starting values matter as well. When the flag is set, both directions start from the button's present CornerRadius and WidthRequest. In the 300 by 48 example, the interrupted revert has reached about width 148 and radius 14, and the new shrink runs from there to 48 and 24 with the spinner visible throughout. For the quick true and false pair, the revert starts from a width request of 300 and ends at 300, so there is no snap.

The uninterrupted paths should look as they do now. From rest the shrink still goes from the grid width to the button height and from radius 0 to half the height. After a completed shrink the width request is 48 and the radius 24, which are the values the revert derives from the height today. The tick of 16 ms, the length of 250 ms and the integer casts carry over unchanged, and a reversed morph also takes the full 250 ms for its shorter distance.

One edge case needs care: a width request of -1. Before the first layout Width is -1, so StartAnimation can pin that value, and a later revert would then grow from below zero. For this reason the present width is used only when it is not negative; otherwise each method falls back to the starting width it uses now. A direct call to RevertAnimation while the button is at rest also keeps its current starting values, since the flag is not set. I am not trying to make a start before layout draw a proper circle; that is a separate matter.

Holding Text back loses nothing. The finish callback already reads the bindable Text when it runs, so the latest value is the one shown, and clearing the flag in that same callback lets later values write through again. If a revert is cancelled, the flag stays set and the label keeps waiting for the next revert that completes. The opening comment says every property writes straight through, so it has to mention this exception.

Tests should pin the final state after interleavings: a revert interrupted by a start ends with the spinner visible, an empty inner label and the circle's width; a start interrupted by a revert ends full width with the label and without the spinner. A third should change Text during the circle and check that the inner button stays blank until the revert completes, then shows the new value. They probably need a controllable ticker, as the outcome depends on when the animations end.

@@ -2,10 +2,13 @@
  * Wraps a Button and an ActivityIndicator in one grid cell so a bound IsAnimating flag can morph
  * the button into a circle with a spinner and back. Each bindable property's change callback
  * writes straight through to the inner Button or ActivityIndicator, so the wrapper itself renders
- * nothing. Setting IsAnimating to true runs StartAnimation and false runs RevertAnimation. The
- * caller's Text is kept in the bindable property while the button shows no label. RevertAnimation
- * restores that Text only once the revert animation finishes.
+ * nothing. Text is the exception: from the start of the shrink until the revert has finished, a
+ * new value only waits in the bindable property. Setting IsAnimating to true runs StartAnimation
+ * and false runs RevertAnimation. Either one cancels the other if it is still running and carries
+ * on from the shape reached so far. RevertAnimation restores the Text only once the revert
+ * animation finishes, so a cancelled revert leaves the button without a label.
  */
+using System;
 using System.Windows.Input;
 using DorleVan.UI.Effects;
 using Xamarin.Forms;
@@ -22,7 +25,13 @@
             (bindable, oldValue, newValue) =>
             {
                 CircularProgressButton circularProgressButton = (CircularProgressButton) bindable;
-                circularProgressButton._button.Text = newValue?.ToString();
+
+                // A collapsed button shows no label. RevertAnimation's finish callback picks up
+                // the new value from the bindable property.
+                if (!circularProgressButton._isCollapsed)
+                {
+                    circularProgressButton._button.Text = newValue?.ToString();
+                }
             });
 
         public static readonly BindableProperty ButtonStyleProperty = BindableProperty.Create(
@@ -100,6 +109,12 @@
         private readonly Button _button;
         private readonly ActivityIndicator _activityIndicator;
 
+        /// <summary>
+        /// True from the start of the shrink until a revert has run to its end. IsAnimating cannot
+        /// stand in for it, because that is already false while the revert is still running.
+        /// </summary>
+        private bool _isCollapsed;
+
         public CircularProgressButton()
         {
             _button = new Button
@@ -132,41 +147,47 @@
             // callback turns it back on.
             DorleVan.UI.Effects.ViewEffects.SetHasShadow(_button, false);
 
-            // Pinning the width request to the current grid width before switching to Center keeps
-            // the button full size. Without it the button would snap to its natural width before
-            // shrinking.
-            _button.WidthRequest = Width;
+            // An interrupted revert leaves the button part way, so the shrink continues from
+            // there. The width request is negative if the grid had no size when it was pinned.
+            double startRadius = _isCollapsed ? _button.CornerRadius : 0;
+            double startWidth = _isCollapsed && _button.WidthRequest >= 0 ? _button.WidthRequest : Width;
+            _isCollapsed = true;
+
+            // Pinning the width request before switching to Center keeps the button at its present
+            // size. Without it the button would snap to its natural width before shrinking.
+            _button.WidthRequest = startWidth;
             _button.HorizontalOptions = LayoutOptions.Center;
             // Only the inner button's text is cleared. The Text property keeps its value so the
             // revert can restore it.
             _button.Text = "";
 
-            Animation animation = new Animation();
-            // Both tracks span the whole 0–1 range of the animation, so corner and width change
-            // together. For example, with Width 300 and Height 48, the width goes 300 to 48 and
-            // the radius 0 to 24. The result is a 48×48 circle. The int casts truncate, so a
-            // height of 45 gives radius 22.
-            animation.WithConcurrent(x => _button.CornerRadius = (int) x, 0, _button.Height / 2, null, 0, 1);
-            animation.WithConcurrent(x => _button.WidthRequest = (int) x, Width, _button.Height, null, 0, 1);
-
-            // Ticks every 16 ms for 250 ms. The spinner is shown immediately, not when the shrink
-            // ends.
-            _button.Animate("ProgressStartAnimation", animation, 16, 250, null);
+            // For example, from rest with Width 300 and Height 48, the width goes 300 to 48 and
+            // the radius 0 to 24. The result is a 48×48 circle.
+            AnimateShape(startRadius, _button.Height / 2, startWidth, _button.Height, null);
+
+            // The spinner is shown immediately, not when the shrink ends.
 
             _activityIndicator.IsVisible = true;
         }
 
         public void RevertAnimation()
         {
-            Animation animation = new Animation();
-            // Runs the start tracks in reverse, from the button's current height back to the
-            // grid's current width.
-            animation.WithConcurrent(x => _button.CornerRadius = (int) x, _button.Height / 2, 0, null, 0, 1);
-            animation.WithConcurrent(x => _button.WidthRequest = (int) x, _button.Height, Width, null, 0, 1);
+            // Grows from the shape the button has now, which is the full circle unless the shrink
+            // was interrupted, back to the grid's current width.
+            double startRadius = _isCollapsed ? _button.CornerRadius : _button.Height / 2;
+            double startWidth = _isCollapsed && _button.WidthRequest >= 0 ? _button.WidthRequest : _button.Height;
+
             // The finish callback runs after the 250 ms animation. Until then the spinner stays
             // visible over the growing button.
-            _button.Animate("ProgressRevertAnimation", animation, 16, 250, null, (x, y) =>
-            {
+            AnimateShape(startRadius, 0, startWidth, Width, (x, cancelled) =>
+            {
+                // Another morph took over, so the final look is no longer this one's to set.
+                if (cancelled)
+                {
+                    return;
+                }
+
+                _isCollapsed = false;
                 _activityIndicator.IsVisible = false;
 
                 _button.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -178,6 +199,20 @@
             });
         }
 
+        /// <summary>
+        /// Changes corner radius and width together, ticking every 16 ms for 250 ms. Both
+        /// directions share one animation name, so a new morph cancels the one still running.
+        /// </summary>
+        private void AnimateShape(double fromRadius, double toRadius, double fromWidth, double toWidth,
+            Action<double, bool> finished)
+        {
+            Animation animation = new Animation();
+            // The int casts truncate, so a height of 45 gives radius 22.
+            animation.WithConcurrent(x => _button.CornerRadius = (int) x, fromRadius, toRadius, null, 0, 1);
+            animation.WithConcurrent(x => _button.WidthRequest = (int) x, fromWidth, toWidth, null, 0, 1);
+            _button.Animate("ProgressAnimation", animation, 16, 250, null, finished);
+        }
+
         public string Text
         {
             get { return (string) GetValue(TextProperty); }
